Code outside the station details pane can learn that the modified flag has changed, but it cannot learn that a station was actually saved. A flag change carries only a bool, and the save that runs during shutdown discards both its result and the saved node ID. Interested listeners should be told once after each successful save that had pending changes. They should receive the saved node ID and be able to tell whether the save happened during shutdown. Saves that fail or had nothing to store stay silent. Existing return values, application events and notifications must stay as they are.

The controller already announces one thing about editing, through the `DetailsModelModifiedFlagChanged` delegate, whose handlers receive the model as sender and the new flag as a bool. That is enough to draw a marker next to a station name, but it does not say why the flag moved. A false value tells a listener that nothing is pending any more, not that something was stored. A listener that wants to refresh a list after a save therefore has to guess.

The only direct evidence of a save is the return value of the public `SaveItem`, together with its `ref string savedNodeID` argument. Both reach only the code that made the call. The private `SaveItem` used by `ShutDown` is worse in this respect. It passes a throwaway string to `SaveItemCommon` and ignores the returned bool, so a station stored on the way out is announced to nobody through this controller's own events.

Both paths meet in `SaveItemCommon`, which is the natural place to raise a new event. It knows the model's result, it has the node ID in `savedNodeID`, and its success branch ends in a single `return true`. Raising the event just before that return covers the explicit save and the shutdown save with one piece of code. It also keeps failed saves silent, because they fall through to `return false` without entering that branch.

I considered reusing `fireApplicationEvent` to decide whether to notify, and rejected it. That parameter is false on the shutdown path, which is exactly the save that is hardest to observe today. Application events and this notification also have different audiences, so one switch for both would tie them together for no good reason. I also do not want to extend the modified-flag delegate, because a changed signature would break every existing handler.

The event needs to carry two facts, so I add a small argument class, `StationSavedEventArgs`, with `SavedNodeID` and `DuringShutDown`. The event itself is a standard `EventHandler<StationSavedEventArgs>` called `StationSaved`, and the controller is the sender. `DuringShutDown` matters because a handler that reacts by reloading the pane has no business doing so while the pane is being closed. Such a handler can check the property and do only the work that still makes sense.

A successful result alone is not a good enough trigger. If the save runs when nothing has been modified, a listener would be told about a save that stored no changes. I therefore read `stationConfigDetailsModel.IsModified` into a local called `hadChanges` and require it before raising the event. The return value does not depend on that local, so a caller that saves an unmodified station gets the same bool as before.

The position of that read is important. `EndCurrentEdit` finishes the edit pending in the view, which probably pushes the last typed value into the model and may set the flag only then. Reading the flag before that call could miss a change typed into the field that still has focus. Reading it after the model's `SaveItem` would be too late, since a successful save probably clears the flag. The right moment is between the two calls.

Take a modified station whose save succeeds and leaves "station-7" in `savedNodeID`. With the present lines, the public `SaveItem` returns true and no event says that the station was stored. With the new lines it still returns true, and `StationSaved` is raised once with `SavedNodeID` equal to "station-7" and `DuringShutDown` equal to false. If the model's save returns false for the same station, the method returns false in both versions and the new event is not raised.

Now take the shutdown path. The private `SaveItem` starts with an empty string and passes false for `fireApplicationEvent`, both of which I keep. If the station has changes and the save sets the string to "station-7", the ID is lost today when the method ends. With the new lines, listeners receive "station-7" with `DuringShutDown` set to true. If nothing was modified, `hadChanges` is false and shutdown raises no save notification.

`ShutDown` sets `detailsModelModifiedFlagChanged` and `OnViewLogFiles` to null so that outside subscribers are not called afterwards. The new event has to join them, otherwise a closed controller would keep its subscribers referenced. The save has to be finished before that point for the shutdown notification to get through. As the existing save is part of closing and these assignments sit just before `base.ShutDown()`, the order should already be right, but a test should confirm it.

Compatibility is straightforward. The public `SaveItem(ref string savedNodeID)` keeps its signature, and the extra `duringShutDown` parameter exists only on the private `SaveItemCommon`. `StationConfigController` calls `SaveItem(ref name)` and uses the bool, and that continues to compile and work without a subscription. The summary on `SaveItemCommon` does need rewording, because it says that events fire only when `fireApplicationEvent` is true. One consequence for subscribers is that I do not wrap the raise, so an exception thrown by a handler travels up through the save call, as is usual for .NET events.

Tests should pin down four cases: a modified station saved explicitly, a modified station saved by shutdown, an unmodified station, and a save that the model refuses. The first two expect exactly one notification, with the correct node ID and the matching `DuringShutDown` value. The last two expect none, with return values of whatever the model reports. A further test should type into a field without leaving it and then save, because that case depends on reading the flag after `EndCurrentEdit`.

@@ -30,7 +30,55 @@
 
         #endregion
 
+        #region Event Argument Classes
+
+        /// <summary>
+        /// Tells StationSaved handlers which station was saved and on which path.
+        /// </summary>
+        public class StationSavedEventArgs : EventArgs
+        {
+            private readonly string savedNodeID;
+            private readonly bool duringShutDown;
+
+            public StationSavedEventArgs(string savedNodeID, bool duringShutDown)
+            {
+                this.savedNodeID = savedNodeID;
+                this.duringShutDown = duringShutDown;
+            }
+
+            /// <summary>
+            /// The node ID that the save handed back through its ref argument.
+            /// </summary>
+            public string SavedNodeID
+            {
+                get
+                {
+                    return savedNodeID;
+                }
+            }
+
+            /// <summary>
+            /// True when ShutDown saved the pending changes, false for an explicit SaveItem call.
+            /// </summary>
+            public bool DuringShutDown
+            {
+                get
+                {
+                    return duringShutDown;
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
+
+        /// <summary>
+        /// Raised with this controller as sender after a successful save that had pending changes.
+        /// A failed save, or one with nothing modified, does not raise it. Handlers should check
+        /// DuringShutDown before they use this controller again.
+        /// </summary>
+        public event EventHandler<StationSavedEventArgs> StationSaved;
 
         /// <summary>
         /// Raised with this controller as sender and null event args whenever the details view
@@ -200,6 +248,8 @@
                 this.detailsModelModifiedFlagChanged = null;
 
                 this.OnViewLogFiles = null;
+
+                this.StationSaved = null;
             
                 base.ShutDown();
             }
@@ -287,7 +337,7 @@
         {
             // This public save can fire log-level application events, unlike the private SaveItem
             // used by ShutDown.
-            return SaveItemCommon(ref savedNodeID, true);
+            return SaveItemCommon(ref savedNodeID, true, false);
         }
 
         public bool Validate()
@@ -359,12 +409,17 @@
 
         /// <summary>
         /// The view's pending edit is ended before the model saves. The method returns the model's
-        /// result; events can fire only after a successful save and only when fireApplicationEvent
-        /// is true.
-        /// </summary>
-        private bool SaveItemCommon(ref string savedNodeID, bool fireApplicationEvent)
+        /// result; events can fire only after a successful save. Application events also need
+        /// fireApplicationEvent to be true, while StationSaved needs changes to have been pending
+        /// and passes duringShutDown on to its handlers.
+        /// </summary>
+        private bool SaveItemCommon(ref string savedNodeID, bool fireApplicationEvent, bool duringShutDown)
         {
             stationConfigDetailsView.EndCurrentEdit();
+
+            // Read after the pending edit has ended, so that its change counts, and before the
+            // save, which may reset the flag.
+            bool hadChanges = stationConfigDetailsModel.IsModified;
 
             bool itemSaved = stationConfigDetailsModel.SaveItem(ref savedNodeID);
 
@@ -398,6 +453,11 @@
                     }
                 }  // end fire application event: 
                 
+                if (hadChanges && StationSaved != null)
+                {
+                    StationSaved(this, new StationSavedEventArgs(savedNodeID, duringShutDown));
+                }
+
                 return true;
             }
             return false;
@@ -407,7 +467,7 @@
         {
             // The saved node ID is not needed here, so a throwaway string takes it.
             string clearedNodeID = "";            
-            SaveItemCommon(ref clearedNodeID, false);
+            SaveItemCommon(ref clearedNodeID, false, true);
         }
 
         private void stationConfigDetailsModel_modifiedFlagChangedEvent(object sender, bool statusFlag)
